The record assembly in ClientErrorCollection.Load is harder to follow than it needs to be. Values are buffered in locals and committed one record late, which needs a first-record flag and a second commit after the loop. The catch block also closes the reader that the finally block closes anyway. Load should read each record straightforwardly, with exactly the same results for files that Save writes.

Today Load gathers each record's fields into four locals (eType, title, text, date). Nothing is added when an ErrorsTable element starts. Instead, at the next ErrorsTable the previously gathered values are committed through AddError and the strings are reset. That deferral is why the firstTable flag exists, and why the last record needs its own guarded AddError call after the loop. The commit logic therefore lives in two places with the same guard. On top of that, the catch block closes the reader and then the finally block closes it again.

ClientError already has settable Type, Title, Text and Date properties. So I can create and add the record the moment its ErrorsTable element appears, then let the following elements fill in that current record. With that, the flag, the four locals, the reset lines and the trailing flush all disappear. I seed current with a placeholder that is never added to the list. This means the field assignments need no null checks, and each new record can take current.Type as its starting type. The existing code never resets eType, so a record without a Type element inherits the previous record's type, and I keep that behaviour. Adding the record through Add directly matches what the private AddError overload does, so no trimming is applied, as before. The catch only needs Clear(), since finally already closes the reader.

Take a file with two ErrorsTable rows: Type 2 / Title "a", then Type 1 / Title "b". At present, "a" is committed when the second ErrorsTable is reached and "b" is committed after the loop. In the new version, "a" is added at the first ErrorsTable and "b" at the second, each filled in place. Both versions give [a(2), b(1)]. If the second row had no Type element, both versions give it type 2. A file with no ErrorsTable elements adds nothing in either version. The outcome on failure does not change either: records added early are wiped by Clear() in the catch. The only difference involves Title, Text or Date elements that appear before the first ErrorsTable. They no longer leak into the first record, and Save never writes any.

A round-trip test should pin this down, like the existing AddError loop followed by Save and Load in a fresh collection. It should check the count, order and every field of each record, including the last one, which used to rely on the separate flush.

@@ -78,15 +78,10 @@
                 }
                 reader = new System.Xml.XmlTextReader(MC_Cache.ConfigObj.ErrorsDBPath);
 
-                string title = "";
-                string text = "";
-                string date = "";
-                ClientErrorType eType = ClientErrorType.FeedUpdateError;
-
-                // Each ErrorsTable element starts a record. The values gathered so far belong to
-                // the previous record and are committed when the next one begins; this flag stops
-                // an empty record being added at the first one.
-                bool firstTable = true;
+                // Each ErrorsTable element starts a record that is added at once; the elements
+                // that follow fill in the most recent record. This placeholder is never added and
+                // only supplies the starting type of the first record.
+                ClientError current = new ClientError(ClientErrorType.FeedUpdateError, "", "", "");
 
                 while (reader.Read())
                 {
@@ -99,53 +94,33 @@
                         }
                         else if (String.Compare(reader.Name, "ErrorsTable", true) == 0)
                         {
-                            // a new feed read - create and nit values
-                            if (!firstTable)
-                            {
-                                // if no error, add to collection
-                                AddError(eType, title, text, date);
-                                title = "";
-                                text = "";
-                                date = "";
-                            }
-                            else
-                            {
-                                firstTable = false;
-                            }
+                            // A record without a Type element keeps the previous record's type.
+                            current = new ClientError(current.Type, "", "", "");
+                            Add(current);
                         }
                         else if (String.Compare(reader.Name, "Type", true) == 0)
                         {
                             // The element holds the enum's integer value, as written by
                             // CreateErrorsTable.
-                            eType = (ClientErrorType)reader.ReadElementContentAsInt();
+                            current.Type = (ClientErrorType)reader.ReadElementContentAsInt();
                         }
                         else if (String.Compare(reader.Name, "Title", true) == 0)
                         {
-                            title = reader.ReadElementContentAsString();
+                            current.Title = reader.ReadElementContentAsString();
                         }
                         else if (String.Compare(reader.Name, "Text", true) == 0)
                         {
-                            text = reader.ReadElementContentAsString();
+                            current.Text = reader.ReadElementContentAsString();
                         }
                         else if (String.Compare(reader.Name, "date", true) == 0)
                         {
-                            date = reader.ReadElementContentAsString();
+                            current.Date = reader.ReadElementContentAsString();
                         }
                     }
                 }
-                // Commits the last record, which no following ErrorsTable element would flush; a
-                // file with no ErrorsTable elements adds nothing.
-                if (!firstTable)
-                {
-                    AddError(eType, title, text, date);
-                }
             }
             catch (System.Exception)
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
                 Clear();
             }
             finally
